The speed buttons on the debug panel have no limits. From a scale of 1.0, two clicks on slow down freeze the game although the pause toggle still shows it running, and a third asks for a negative scale. Speed up climbs without end.

Keep both buttons within a lowest and a highest speed, 0.5 and 10 by default and adjustable in the inspector. A button that can go no further should not be clickable, so testers see they are at the limit. While paused, both buttons must still resume the game. Pause, resume and reset keep their present results.

The speed buttons do plain arithmetic today. OnSpeedUpClicked reads the current scale, adds deltaTimeStep and hands the sum to TimeManager; OnSlowDownClicked does the same with a subtraction. The only check in either handler is for isPaused. Nothing compares the result with a lowest or highest value, so the panel asks for whatever the sum gives, however little sense it makes as a game speed.

With the default step of 0.5 this goes wrong quickly. Starting at 1.0, the first slow down click gives 0.5, the second gives 0 and the third gives -0.5. At 0 the game stands still, but PauseTime has not run, so isPaused is false and the pause toggle still has its running look. A tester then sees a frozen game with only the speed text, now at 0, hinting why. A negative scale has no meaning for Unity's clock, and probably only produces an error further down.

The other direction is milder but has the same cause. From 9.5, two speed up clicks give 10.0 and then 10.5, and it carries on from there. Very high scales make the simulation hard to judge, and a tester who overshoots has to click back step by step or reset. A ceiling that a designer can tune is more useful here than an open end.

I therefore want two serialized values next to deltaTimeStep, minTimeScale and maxTimeScale. Serialized fields fit because the step itself is already set that way, and a panel saved before these fields exist takes the initial values from the code. I choose 0.5 as the floor because it is the last useful value that the default step reaches from 1.0 before zero. I choose 10 as the ceiling because it is fast, yet still reachable in a tolerable number of clicks.

The two handlers are the same apart from the sign, so I put the shared body into StepTimeScale, which takes a signed step. It keeps the paused branch first, exactly as now: a click while paused only resumes. Otherwise it clamps the new scale between the two limits. Writing the clamp separately in each handler would also work, but then the limits would have to stay in agreement in two places that already mirror each other.

Clamping alone would leave a button that accepts clicks and does nothing, which looks like a broken control. The panel already uses interactable to say whether a control is usable, so I use the same signal at the limits. Speed up is clickable while the scale is below maxTimeScale, and slow down while it is above minTimeScale. Both comparisons are strict, so a scale exactly on a limit turns off the button that points beyond it.

Pausing needs care, because it sets the scale to 0, which lies below the floor. Judged by the scale alone, slow down would become dead during a pause and could no longer resume the game. So isPaused overrides the limits and both buttons stay clickable. PauseTime currently writes the speed text before it sets isPaused; I have to reverse that order, otherwise the button states would be worked out from the old flag. ResumeTime needs the same reordering for the same reason.

Every place that changes the scale here then copies it into speedValue. I turn that into ShowTimeScale, which writes the text and then updates the buttons. Pause, resume, a speed step, reset and the initial fill all go through it, so the number shown and the clickable state cannot drift apart. Without a common method it would be easy to forget one path, for example leaving slow down switched off after a reset from 0.5 to 1.0.

Start is the other place that decides about these buttons. It makes them interactable once the game is loaded, and would simply overwrite a limit state worked out earlier. I let it set a flag, speedButtonsUnlocked, and then ask for the update. Until that flag is set, UpdateSpeedButtons does nothing, so the initial fill of the panel cannot switch on a button that Start has left alone. The limits themselves still hold, because the clamp does not depend on the flag.

Reset keeps its behaviour. It calls ResumeTime first and then sets 1.0, and I do not clamp that 1.0, since the button promises normal speed whatever the limits are. If ResumeTime briefly restores a 0 because no pause has happened yet, slow down may be switched off for an instant, but the second ShowTimeScale works from the final 1.0. Resuming likewise restores the saved scale untouched, even if it lies outside the limits.

Some concrete inputs show the difference. At 0.5, a slow down click gives 0 today; with the limits the button is already off, and even a direct call to the handler leaves 0.5. At 9.75, speed up gives 10.25 today and 10 afterwards, and the button then turns off. From 1.0, speed up gives 1.5 in both cases. Pausing at 0.5 makes both buttons clickable, and pressing slow down returns to 0.5 and switches that button off again.

The scale can also be changed by something other than this panel. If it stands at 0 without a pause from here, slow down is off and one speed up click gives 0.5. If it stands at 20, speed up is off and a slow down click brings it to 10, not 19.5. I accept that jump, since the limits describe the range these buttons work in. If other code moves the scale while the panel is open, the text and buttons catch up at the next refresh, as the text does already.

The limits can be entered wrongly in the inspector. A floor above the ceiling would make the clamp contradict itself, and a negative floor would bring back the negative scale. OnValidate therefore raises minTimeScale to at least 0 and maxTimeScale to at least minTimeScale. I leave 0 allowed as a deliberate choice for a designer. Somebody who uses a step smaller than 0.5 will probably want to lower the floor as well, and the field comments should make that easy to find.

Tests should pin down the boundaries: a step from 1.0 down to 0.5 turns slow down off, a step from 9.75 stops at 10, and one step back from either limit turns the button on again. They should also cover a pause at 0.5, where both buttons stay clickable and either one resumes at 0.5 without stepping. A last case is Start with the scale already at a limit, where the matching button must stay off after the other controls are enabled.

@@ -53,10 +53,24 @@
 		/// </summary>
 		private bool isPaused;
 		/// <summary>
+		/// True once Start has made the speed buttons available; until then their interactable
+		/// state is left as it was set in the scene.
+		/// </summary>
+		private bool speedButtonsUnlocked;
+		/// <summary>
 		/// Amount each speed click adds or removes; with the default 0.5, a scale of 1.0 becomes
-		/// 1.5 after speed up.
+		/// 1.5 after speed up. A click close to a limit moves only as far as that limit.
 		/// </summary>
 		[SerializeField] private float deltaTimeStep = 0.5f;
+		/// <summary>
+		/// Lowest scale the slow down button can reach. Lower it together with deltaTimeStep when
+		/// finer slow motion is needed.
+		/// </summary>
+		[SerializeField] private float minTimeScale = 0.5f;
+		/// <summary>
+		/// Highest scale the speed up button can reach.
+		/// </summary>
+		[SerializeField] private float maxTimeScale = 10f;
 		[SerializeField] private Toggle masterMuteToggle;
 		[SerializeField] private Toggle musicMuteToggle;
 		[SerializeField] private Toggle sfxMuteToggle;
@@ -80,8 +94,10 @@
 			if (CityManager.GameLoadedAndInitialized)
 			{
 				pauseToggle.Interactable = true;
-				speedUpButton.interactable = true;
-				SlowDownButton.interactable = true;
+				// The speed buttons also depend on the current scale, so one that is already at
+				// its limit stays off.
+				speedButtonsUnlocked = true;
+				UpdateSpeedButtons();
 				resetButton.interactable = true;
 				showResourcesForSectors.interactable = true;
 				bypassLock.interactable = true;
@@ -181,8 +197,8 @@
 		{
 			prevTimeScale = TimeManager.Instance.GetTimeScale();
 			TimeManager.Instance.SetTimeScale(0f);
-			speedValue.text = TimeManager.Instance.GetTimeScale().ToString();
 			isPaused = true;
+			ShowTimeScale();
 		}
 		/// <summary>
 		/// Restores the scale saved by PauseTime and forces the pause toggle back to its unpaused
@@ -192,16 +208,32 @@
 		public void ResumeTime()
 		{
 			TimeManager.Instance.SetTimeScale(prevTimeScale);
-			speedValue.text = TimeManager.Instance.GetTimeScale().ToString();
 			isPaused = false;
+			ShowTimeScale();
 			pauseToggle.isToggled = false;
 			pauseToggle.UpdateVisuals();
 		}
 		/// <summary>
 		/// While paused, a click only resumes at the saved scale; otherwise it raises the scale by
-		/// deltaTimeStep and shows the new value.
+		/// deltaTimeStep, at most to maxTimeScale, and shows the new value.
 		/// </summary>
 		private void OnSpeedUpClicked()
+		{
+			StepTimeScale(deltaTimeStep);
+		}
+		/// <summary>
+		/// Mirror of OnSpeedUpClicked that lowers the scale by deltaTimeStep, for example from 1.0
+		/// to 0.5, but never below minTimeScale.
+		/// </summary>
+		private void OnSlowDownClicked()
+		{
+			StepTimeScale(-deltaTimeStep);
+		}
+		/// <summary>
+		/// Shared body of the speed buttons: resumes when paused, otherwise moves the scale by the
+		/// signed step and keeps the result between minTimeScale and maxTimeScale.
+		/// </summary>
+		private void StepTimeScale(float step)
 		{
 			if (isPaused)
 			{
@@ -209,23 +241,42 @@
 				return;
 			}
 
-			TimeManager.Instance.SetTimeScale(TimeManager.Instance.GetTimeScale() + deltaTimeStep);
+			float newTimeScale = TimeManager.Instance.GetTimeScale() + step;
+			TimeManager.Instance.SetTimeScale(Mathf.Clamp(newTimeScale, minTimeScale, maxTimeScale));
+			ShowTimeScale();
+		}
+		/// <summary>
+		/// Shows the current scale and updates the speed buttons to match it. Call it after
+		/// isPaused has been set, because the buttons depend on that flag.
+		/// </summary>
+		private void ShowTimeScale()
+		{
 			speedValue.text = TimeManager.Instance.GetTimeScale().ToString();
-		}
-		/// <summary>
-		/// Mirror of OnSpeedUpClicked that lowers the scale by deltaTimeStep, for example from 1.0
-		/// to 0.5.
-		/// </summary>
-		private void OnSlowDownClicked()
-		{
-			if (isPaused)
-			{
-				ResumeTime();
+			UpdateSpeedButtons();
+		}
+		/// <summary>
+		/// Turns off the button that can go no further. While paused both stay clickable, because
+		/// a click then resumes the game instead of changing the speed.
+		/// </summary>
+		private void UpdateSpeedButtons()
+		{
+			if (!speedButtonsUnlocked)
+			{
 				return;
 			}
 
-			TimeManager.Instance.SetTimeScale(TimeManager.Instance.GetTimeScale() - deltaTimeStep);
-			speedValue.text = TimeManager.Instance.GetTimeScale().ToString();
+			float timeScale = TimeManager.Instance.GetTimeScale();
+			speedUpButton.interactable = isPaused || timeScale < maxTimeScale;
+			SlowDownButton.interactable = isPaused || timeScale > minTimeScale;
+		}
+		/// <summary>
+		/// Keeps the limits usable when they are edited in the inspector: no negative minimum, and
+		/// no maximum below the minimum.
+		/// </summary>
+		private void OnValidate()
+		{
+			minTimeScale = Mathf.Max(0f, minTimeScale);
+			maxTimeScale = Mathf.Max(minTimeScale, maxTimeScale);
 		}
 		/// <summary>
 		/// ResumeTime runs first to clear the pause state and reset the toggle, then the scale is
@@ -235,7 +286,7 @@
 		{
 			ResumeTime();
 			TimeManager.Instance.SetTimeScale(1.0f);
-			speedValue.text = TimeManager.Instance.GetTimeScale().ToString();
+			ShowTimeScale();
 		}
 		/// <summary>
 		/// Copies the coin-generation settings, mute states, volumes, sector-resource flag,
@@ -256,7 +307,7 @@
 				ambientVolume.text = AudioManager.Instance.GetVolumeValue(MixerType.Ambient).ToString();
 				showResourcesForSectors.isOn = CityManager.CitySettings.ShowFullResourcesForSectors;
 				bypassLock.isOn = BaseSingleton<ContentAvailabilityManager>.Instance.DebugBypassLock;
-				speedValue.text = TimeManager.Instance.GetTimeScale().ToString();
+				ShowTimeScale();
 			}
 		}
 		/// <summary>
